Collecting drawables with an id collector gives different drawables from collecting without one. A drawable picked out by depth id carries the metadata and bounds of the matching node and the nodes below it, but nothing from the nodes enclosing the match. The same drawable collected without a collector carries those as well, so a filtered drawing can lose inherited settings and outer bounds. Filtering should decide only which drawables are returned, not what they inherit. The selection, its order and the results of unfiltered collection must stay as they are.

The tree is collected by two overloads of CollectDrawables that each do their own recursion. The one without a parameter merges overlay metadata into the node, gathers the children's drawables, adds the node's own items, and then loops over everything gathered so far. In that loop, every BoundedDrawable2 gets the node's metadata through FillFrom and the node's bounds through AddItem. Because the loop also covers what the children return, a drawable ends up with metadata and bounds from each level above it, innermost first.

The overload that takes an ObjectIdCollector behaves differently for a node whose depth value is not among the ids. It merges the overlays, asks each child for its drawables with the same collector, and returns the combined list. It has no loop that applies GetMetadata() or GetBounds() to the drawables coming back from the children. Inheritance therefore stops at the matching node.

What convinces me that this is an oversight and not a design choice is the overlay merge in that same branch. It fills the metadata of the unmatched node, and then nothing in the method reads that metadata. The work only makes sense if the result is meant to reach the drawables below.

A small tree shows the effect. Take a root with depth -1 and bounds R, and a child with depth 3, bounds C and one item that yields a BoundedDrawable2. Without a collector, the drawable's container receives AddItem(C) and then AddItem(R). With ids {3}, the root does not match, the child returns its whole subtree, and the container receives AddItem(C) only. If R is a clipping area, which is probably its purpose, the filtered drawable is no longer limited by it. Under the new lines the container receives C and then R in both cases.

Metadata follows the same pattern. If the root holds a setting that the child lacks, the unfiltered call passes it on through the root's FillFrom, while the call with ids {3} never reaches that step. I assume from its name and use that FillFrom only adds what the target does not yet have, so that inner values win. That still has to be checked in EntityContainer, but the new lines make the calls in the same innermost-first order as the unfiltered overload, so filtered and unfiltered results agree either way.

The narrow fix is to copy the apply loop into the filtered overload. I decide against it, because two recursions that must agree and are written separately are what allowed this gap. Instead I want one recursive method, AppendDrawables, which takes the result list and the collector. A null collector already means that everything is collected, so the parameterless overload can simply call CollectDrawables(null), and both entry points share the same recursion.

Inside that method, the filter has to influence exactly two things. The first is whether the node's own items are added, which happens only if the node is selected. The second is which collector the children receive. Below a selected node it is null, so the whole subtree is collected whatever depth values it contains, just as the present code switches to the unfiltered overload at a match. Below an unselected node the same collector is passed on. Merging overlays and applying metadata and bounds happen at every node.

The selection test moves into IsSelectedBy next to SetDepth, since it is a question about the depth value. It is true for a null collector or when GetIds() contains GetDepth(), which are the two conditions that lead to full collection today. A depth of -1 gets no special treatment, so an id of -1 still selects nodes whose depth was never set. The overlay merge and the item loop become MergeOverlayMetadata and AppendItems beside their lists, which keeps AppendDrawables short enough to show the order of the steps.

Passing one list through the recursion also ends the copying with AddRange at every level. It brings one risk that separate lists do not have: when a node starts, the list may already contain drawables from an earlier sibling. The node must not apply its bounds to those. For that reason AppendDrawables remembers drawables.Count before visiting its children and starts the apply loop at that index.

To see that the index is right, take a root with bounds R and two children, one with depth 3 and bounds A, the other with depth 4 and bounds B, each with one bounded item, and ids {3, 4}. The first child starts at index 0 and applies A to entry 0. The second child starts at index 1 and applies B to entry 1 only. The root started at index 0 and applies R to both. The containers end with A, R and B, R, which is also what the unfiltered call gives for these two items.

The order of the result does not change. Children come before the node's own items, siblings keep their list order, and items whose CreateContext returns null are still dropped. The set of returned drawables is the same too: an unselected node still contributes none of its items, and if nothing matches, the list is empty. The overlay merge also still runs before the children are visited, so the node's metadata is complete by the time it is applied.

Callers of the filtered overload will notice the additional settings and bounds, and that is the purpose. The method signatures and the IEnumerable return type stay, and code that only reads names or children, as the node walker and the name lookup in ValueParser do, is not affected. One thing is worth checking: if a caller of the filtered overload already adds the outer bounds itself to make up for the gap, it would now add them twice. CreateContext also deserves a look, because if it returns the same object on every call, repeated collection accumulates bounds on it. The unfiltered path already has that property, so I leave it alone here.

The comments need care, because some describe the old split. The header says that the filtered overload descends to a match and collects that subtree, and it should now also say what the nodes passed on the way contribute. The depth field should describe selection, and the summaries for metadata and bounds should state that both reach drawables with or without a collector. The remark at AddItem should mention that unselected nodes take part as well.

A test should build the two-level tree above, collect it once without a collector and once with ids {3} on fresh trees, and compare the bounds and settings of the resulting containers. A second test should use the sibling tree and check that neither container holds the other sibling's bounds. A third should give the root an item of its own and confirm that ids {3} do not return it. An overlay on the unselected root, with a setting found nowhere else, should show up in the filtered drawable's settings, since that is the value that is merged today and then lost.

@@ -4,7 +4,9 @@
  * walks the tree depth first: overlays merge their metadata into the node, children are collected
  * before the node's own items, and each bounded drawable then receives the node's metadata and
  * bounds. The filtered overload descends until it reaches a node whose depth value is among the
- * collector's ids and collects that whole subtree. Clone copies the tree of nodes deeply but
+ * collector's ids and collects that whole subtree; the nodes passed on the way down add none of
+ * their own items, but their metadata and bounds are applied as in the unfiltered overload. Both
+ * overloads share one recursion, AppendDrawables. Clone copies the tree of nodes deeply but
  * shares items and referenced objects.
  */
 using ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable;
@@ -22,7 +24,7 @@
     private string fName;
 
     /// <summary>
-    /// Starts at -1; the filtered CollectDrawables compares this value with the collector's ids.
+    /// Starts at -1; a collector selects the node when this value is among the collector's ids.
     /// </summary>
     private int fDepth;
 
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// Gets Metadata.
+    /// Gets Metadata. Collecting fills it from the overlays and passes it on to every bounded
+    /// drawable collected at or below this node, with or without a collector.
     /// </summary>
     /// <returns>The Metadata.</returns>
     internal EntityContainer GetMetadata() { return fMetadata; }
@@ -114,6 +117,17 @@
     internal void SetDepth(int aDepth) { fDepth = aDepth; }
 
     /// <summary>
+    /// True when this whole subtree is to be collected: either there is no collector, or the depth
+    /// value is among the collector's ids. With ids {3}, the node whose depth is 3 is selected.
+    /// </summary>
+    /// <param name="collector">The collector, or null to select every node.</param>
+    /// <returns>True if the node is selected.</returns>
+    private bool IsSelectedBy(ObjectIdCollector collector)
+    {
+        return collector == null || collector.GetIds().Contains(GetDepth());
+    }
+
+    /// <summary>
     /// Gets Geometry.
     /// </summary>
     /// <returns>The Geometry.</returns>
@@ -144,7 +158,8 @@
     internal PercentMarked GetBounds() { return fBounds; }
 
     /// <summary>
-    /// Sets Bounds.
+    /// Sets Bounds. Every bounded drawable collected at or below this node receives them, with or
+    /// without a collector.
     /// </summary>
     /// <param name="aBounds">The Bounds.</param>
     internal void SetBounds(PercentMarked aBounds) { fBounds = aBounds; }
@@ -178,12 +193,44 @@
     private void SetOverlays(List<WhipNode> aOverlays) { fOverlays = aOverlays; }
 
     /// <summary>
+    /// Fills this node's metadata from its overlays. This has to happen before the metadata is
+    /// applied to any drawable.
+    /// </summary>
+    private void MergeOverlayMetadata()
+    {
+        if (GetMetadata() != null)
+        {
+            foreach (WhipNode overlay in GetOverlays())
+            {
+                GetMetadata().FillFrom(overlay.GetMetadata());
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets Items.
     /// </summary>
     /// <returns>The Items.</returns>
     internal List<StyledElement> GetItems() { return fItems; }
 
     private void SetItems(List<StyledElement> aItems) { fItems = aItems; }
+
+    /// <summary>
+    /// Appends the drawables of this node's own items in list order.
+    /// </summary>
+    /// <param name="drawables">The list that receives the drawables.</param>
+    private void AppendItems(List<DwfWhipDrawable> drawables)
+    {
+        foreach (StyledElement item in GetItems())
+        {
+            // Items whose CreateContext returns null are dropped.
+            DwfWhipDrawable drawable = item.CreateContext();
+            if (drawable != null)
+            {
+                drawables.Add(drawable);
+            }
+        }
+    }
 
     internal WhipNode Clone()
     {
@@ -215,65 +262,55 @@
         return clone;
     }
 
+    /// <summary>
+    /// Collects the drawables of every subtree whose top node the collector selects. The collector
+    /// decides only which drawables are returned; each of them carries the same metadata and
+    /// bounds as in the unfiltered overload.
+    /// </summary>
+    /// <param name="collector">The collector, or null to collect every node.</param>
+    /// <returns>The selected drawables, depth first.</returns>
     internal IEnumerable<DwfWhipDrawable> CollectDrawables(ObjectIdCollector collector)
     {
-        // Without a collector every node is collected, the same as with the unfiltered overload.
-        if (collector == null)
-        {
-            return CollectDrawables();
-        }
-        // A matching depth value selects this whole subtree: with ids {3}, the node whose depth is
-        // 3 returns all drawables at and below it.
-        if (collector.GetIds().Contains(GetDepth()))
-        {
-            return CollectDrawables();
-        }
-        // For a node that does not match, overlay metadata is still merged and only its children
-        // are searched; its own items are not collected.
-        if (GetMetadata() != null)
-        {
-            foreach (WhipNode overlay in GetOverlays())
-            {
-                GetMetadata().FillFrom(overlay.GetMetadata());
-            }
-        }
         List<DwfWhipDrawable> drawables = new List<DwfWhipDrawable>();
+        AppendDrawables(drawables, collector);
+        return drawables;
+    }
+
+    internal IEnumerable<DwfWhipDrawable> CollectDrawables()
+    {
+        return CollectDrawables(null);
+    }
+
+    /// <summary>
+    /// Appends the drawables of this subtree that the collector lets through, then applies this
+    /// node's metadata and bounds to them. The second step does not depend on the collector.
+    /// </summary>
+    /// <param name="drawables">The result list shared by all nodes of one collection.</param>
+    /// <param name="collector">The collector, or null to collect every node.</param>
+    private void AppendDrawables(List<DwfWhipDrawable> drawables, ObjectIdCollector collector)
+    {
+        MergeOverlayMetadata();
+        bool selected = IsSelectedBy(collector);
+        // A selected node is collected with everything below it, so its children are not filtered.
+        // Otherwise the same collector is passed down and filtering continues at the next level.
+        ObjectIdCollector childCollector = selected ? null : collector;
+        // Entries before this index come from other branches and must not receive this node's
+        // metadata or bounds.
+        int first = drawables.Count;
         foreach (WhipNode child in GetChildren())
         {
-            // The same collector is passed down, so filtering continues at every level.
-            drawables.AddRange(child.CollectDrawables(collector));
-        }
-        return drawables;
-    }
-
-    internal IEnumerable<DwfWhipDrawable> CollectDrawables()
-    {
-        // Overlay metadata fills this node's metadata before anything is applied to the drawables
-        // below.
-        foreach (WhipNode overlay in GetOverlays())
-        {
-            GetMetadata().FillFrom(overlay.GetMetadata());
-        }
-        List<DwfWhipDrawable> drawables = new List<DwfWhipDrawable>();
-        foreach (WhipNode child in GetChildren())
-        {
             // Child drawables come first in the result, followed by this node's items.
-            drawables.AddRange(child.CollectDrawables());
-        }
-        foreach (StyledElement item in GetItems())
-        {
-            // Items whose CreateContext returns null are dropped.
-            DwfWhipDrawable drawable = item.CreateContext();
-            if (drawable != null)
-            {
-                drawables.Add(drawable);
-            }
-        }
-        // This loop also covers drawables returned by children. A bounded drawable therefore
+            child.AppendDrawables(drawables, childCollector);
+        }
+        if (selected)
+        {
+            AppendItems(drawables);
+        }
+        // This loop also covers drawables appended by children. A bounded drawable therefore
         // receives metadata and bounds from every ancestor on the way up, innermost first.
-        foreach (DwfWhipDrawable drawable in drawables)
-        {
-            BoundedDrawable2 bounded = drawable as BoundedDrawable2;
+        for (int i = first; i < drawables.Count; i++)
+        {
+            BoundedDrawable2 bounded = drawables[i] as BoundedDrawable2;
             if (bounded != null)
             {
                 if (GetMetadata() != null)
@@ -287,11 +324,11 @@
                 }
                 if (GetBounds() != null)
                 {
-                    // Each ancestor that has bounds calls AddItem again, once per level.
+                    // Each ancestor that has bounds calls AddItem again, once per level, whether
+                    // or not the collector selects that ancestor.
                     bounded.GetContainer().AddItem(GetBounds());
                 }
             }
         }
-        return drawables;
     }
 }
